The installed application total is too high. It counts every entry beneath the Windows uninstall keys, so patches, hidden system components and leftover entries with no name are all treated as software. The figure therefore says little about what the user has actually installed.

Count only real applications: entries that have a display name, are not marked as system components, and are not updates belonging to another product. Keep covering the current user, the local machine and, on 64-bit Windows, both registry views. An entry that cannot be read should be left out, not make the whole count fail.

GetInstalledApplicationCount promises the number of installed programs, but what it returns is the number of registry subkeys. In each location it opens the Uninstall key and adds SubKeyCount to the total. Its own comment says as much: each subkey counts once whatever it contains. Nothing in the method looks at the content of an entry, and that is the cause of the problem.

The Uninstall key is a shared registration area, not a list of applications. Installers put patches there with a ParentKeyName pointing at the product they belong to, runtime pieces flagged with SystemComponent set to 1, and entries without a DisplayName that are only leftovers or bookkeeping. None of these is something a user would call an installed application, and a machine with many patches inflates the figure most.

A concrete case makes the gap plain. Suppose the current user's Uninstall key holds four subkeys: one with DisplayName "Sample Player" and nothing special, one named "Sample Player Fix" with ParentKeyName "SamplePlayer", one named "Sample Runtime" with SystemComponent 1, and one with no values at all. Today SubKeyCount is 4, so 4 goes into the total. Under the new rules only the first entry passes and the location contributes 1.

The natural shape is a yes-or-no question per entry, asked the same way in all three locations. The present method repeats the same opening and null-checking steps for the current user, the local machine and the 64-bit view, with small differences in each. Adding the rules inline would mean three copies that could drift apart. I prefer one helper that takes a root key and a path and returns how many entries qualify, with a second helper, IsInstalledApplication, that judges a single entry.

I keep the way locations are chosen. On 64-bit Windows the 32-bit entries are still read under Wow6432Node and the native ones through the explicit Registry64 base key; on 32-bit Windows only the plain path is used. Asking for a Registry32 view in place of the Wow6432Node path would also work, but it changes how entries are found when the fault lies only in how they are judged. The two paths become constants because the native one now serves three calls.

CheckRegistryKeyExist loses its purpose here. It lists the parent's subkeys to see whether Uninstall is there before opening it, yet OpenSubKey already returns null for a missing key, and the present code checks for that null as well. The new helper opens the full path once and treats null as zero applications. One small consequence is that the exact-case comparison against "Uninstall" disappears; registry names are case-insensitive when opened, so a key spelled with different casing is now found instead of skipped. The private check can go, and the overview comment at the top of the file has to stop mentioning it.

For the rules, DisplayName comes first, since an entry with no name or a blank one cannot be presented to anyone as an application. SystemComponent equal to 1 is the conventional way for an installer to hide an entry. A non-empty ParentKeyName means the entry hangs off another product. Finally, some updates carry a ReleaseType instead of a parent, so I exclude the values "Hotfix", "Security Update" and "Update Rollup", ignoring case. Any other release type is left alone, because excluding every non-empty one could drop genuine products.

SystemComponent is normally a DWORD, which arrives as a boxed int, but an installer can just as well write it as a string. Comparing the text form with "1" accepts both without a type test. The same small reader turns an absent value into an empty string, so each rule can be a plain string check. An entry with SystemComponent 0 yields "0" and still counts, which is right.

Reading inside entries brings a risk the present code does not have. SubKeyCount never opens the individual subkeys, so one with restrictive permissions cannot disturb it today; opening such an entry can throw. An entry may also vanish between listing and opening if an uninstaller is running. I therefore wrap the judgement of each entry so that a failure returns false, and a null result from OpenSubKey does the same. The boundary sits around the single entry, so one bad key costs one item and not the whole total.

I deliberately do not extend that tolerance to the Uninstall key itself. If that key exists but cannot be opened or listed, the exception still reaches the caller. Swallowing it would turn a real access problem into a believable but wrong zero, and the need here is for a more truthful number.

I considered removing duplicates across the three locations as well, since a program may register itself in more than one. Matching by name is unsafe, because a 32-bit and a 64-bit edition can share a display name and be separate installations. Matching by subkey name has the same weakness whenever both editions use a fixed identifier. With no reliable rule at hand, each location keeps adding its own result, as it does now. I also do not require an uninstall command, since its absence does not prove that the application is missing.

The cost changes from reading one count per location to opening each entry and reading up to four values. With a few hundred entries this should still be quick, but it is more work than before. If a caller runs the method on the UI thread, that probably deserves a look. The rules are ordered so that an unnamed entry is rejected after a single read.

The signature and return type stay as they are, so callers compile unchanged and simply get a lower or equal number in the ordinary case. The callers I know of around this class mostly use PrintLog, which is not involved. Anything that stores or compares the old total would see a drop, and whether such a place exists still has to be checked. The summary comment on the public method should state what is counted, so that the smaller figure is not mistaken for a fault.

A test can build a temporary key under the current user and pass through the per-entry judgement with one entry per rule: a plain named entry, one with no name, one with a blank name, SystemComponent as the number 1, as the text "1" and as 0, one with a ParentKeyName, and a "hotfix" release type in lower case. Only the plain entry and the one with 0 should pass. It should also pin that a path that does not exist yields 0, and that an entry name absent from the key is judged false without throwing.

@@ -2,9 +2,10 @@
  * Gathers unrelated static helpers for a WPF client: text and XML tweaks, visual-tree searches,
  * launching games through Win32 process creation, hotkey text, registry reads and writes, logging,
  * stack-based call descriptions, date comparison and color parsing. Most methods stand alone, and
- * the only shared state is the two compiled regexes and the stack limit constant. Some methods
- * depend on others in this class: LaunchGame logs through PrintLog and releases handles with
- * ClosePInfoHandles, and GetInstalledApplicationCount checks keys with CheckRegistryKeyExist. The
+ * the only shared state is the two compiled regexes, the stack limit constant and the fixed values
+ * describing the uninstall registry keys. Some methods depend on others in this class: LaunchGame
+ * logs through PrintLog and releases handles with ClosePInfoHandles, and
+ * GetInstalledApplicationCount judges each uninstall entry with IsInstalledApplication. The
  * view-aware registry accessors resolve roots through GetHiveHandle, and the GetMethodDescription
  * overloads all end in the stackIndex version.
  */
@@ -48,6 +49,18 @@
         /// </summary>
         public const int DefaultMaxStackCount = 1000;
         /// <summary>
+        /// Uninstall list of the native registry view, relative to the hive root.
+        /// </summary>
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Uninstall list of 32-bit programs on 64-bit Windows, relative to the hive root.
+        /// </summary>
+        private const string Wow64UninstallKeyPath = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// ReleaseType values that mark an uninstall entry as an update rather than an application.
+        /// </summary>
+        private static readonly string[] UpdateReleaseTypes = { "Hotfix", "Security Update", "Update Rollup" };
+        /// <summary>
         /// Lazy match from a '&lt;' to the nearest '&gt;', so each tag is removed on its own rather
         /// than everything between the first '&lt;' and the last '&gt;'; '.' does not cross a
         /// newline, so a tag broken over lines is left in place.
@@ -428,61 +441,33 @@
         }
 
         /// <summary>
-        /// 计算总共安装软件个数
+        /// 计算总共安装软件个数（不包括更新补丁、系统组件和没有名称的项）
         /// </summary>
         /// <returns></returns>
         public static int GetInstalledApplicationCount()
         {
-            // Adds up the Uninstall subkey counts from the current user, from the local machine,
-            // and, on 64-bit Windows, from the 64-bit registry view. Each subkey counts once
-            // whatever it contains.
+            // Adds up the applications registered for the current user, for the local machine, and,
+            // on 64-bit Windows, in the 64-bit registry view. An application registered in several
+            // of these places counts once in each.
             int count = 0;
             using (RegistryKey localCurrent = Registry.CurrentUser)
             {
-
-                string uninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall"; //安装程序对应的注册表路径
-                string parentPath = @"Software\Microsoft\Windows\CurrentVersion\"; //安装程序对应的注册表路径
-                // The parent key is opened first so that a missing Uninstall key is skipped rather
-                // than opened.
-                using (RegistryKey parentKey = localCurrent.OpenSubKey(parentPath))
-                if (CheckRegistryKeyExist(parentKey, "Uninstall"))
-                {
-                    using (RegistryKey currentAllApps = localCurrent.OpenSubKey(uninstallPath))
-                    if (currentAllApps != null)
-                    {
-                        count += currentAllApps.SubKeyCount; //计算数目
-                    }
-                }
+                count += CountInstalledApplications(localCurrent, UninstallKeyPath);
             }
 
             using (RegistryKey loalMachine = Registry.LocalMachine)
             {
                 var is64BitOS = Environment.Is64BitOperatingSystem;
-                string uninstallPath = @"Software\Microsoft\Windows\CurrentVersion\"; //安装程序对应的注册表路径
                 // On 64-bit Windows the 32-bit entries sit under Wow6432Node; on 32-bit Windows
                 // the native path is used.
-                if (is64BitOS)
-                {
-                    uninstallPath = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\";
-                }
-                using (RegistryKey parentKey = loalMachine.OpenSubKey(uninstallPath))
-                if (CheckRegistryKeyExist(parentKey, "Uninstall"))
-                {
-                    using (RegistryKey localMachineAllApps = loalMachine.OpenSubKey(uninstallPath + "Uninstall"))
-                    if (localMachineAllApps != null)
-                    {
-                        count += localMachineAllApps.SubKeyCount; //计算数目
-                    }
-                }
+                count += CountInstalledApplications(loalMachine, is64BitOS ? Wow64UninstallKeyPath : UninstallKeyPath);
                 if (is64BitOS)
                 {
                     // The 64-bit view is opened explicitly because the plain LocalMachine key may
                     // be redirected to the 32-bit view when this process runs as 32-bit.
                     using (RegistryKey localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    using (RegistryKey localMachine64Apps = localMachine64.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
-                    if (localMachine64Apps != null)
-                    {
-                        count += localMachine64Apps.SubKeyCount; //计算数目
+                    {
+                        count += CountInstalledApplications(localMachine64, UninstallKeyPath);
                     }
                 }
                 return count;
@@ -538,20 +523,70 @@
 
 
         /// <summary>
-        /// 检查是否存在指定的sunkey节点
-        /// </summary>
-        /// <param name="parentKey"></param>
-        /// <param name="subKeyName"></param>
-        /// <returns></returns>
-        private static bool CheckRegistryKeyExist(RegistryKey parentKey, string subKeyName)
-        {
-            // A null parent, such as the result of opening a missing key, counts as "not found".
-            if (parentKey == null)
-            {
+        /// 统计指定卸载列表中的应用程序个数
+        /// </summary>
+        /// <param name="rootKey"></param>
+        /// <param name="uninstallPath"></param>
+        /// <returns></returns>
+        private static int CountInstalledApplications(RegistryKey rootKey, string uninstallPath)
+        {
+            using (RegistryKey uninstallKey = rootKey.OpenSubKey(uninstallPath))
+            {
+                // A missing uninstall list holds no applications.
+                if (uninstallKey == null)
+                {
+                    return 0;
+                }
+                return uninstallKey.GetSubKeyNames().Count(name => IsInstalledApplication(uninstallKey, name));
+            }
+        }
+
+        /// <summary>
+        /// 判断卸载列表中的某一项是否为真正的应用程序
+        /// </summary>
+        /// <param name="uninstallKey"></param>
+        /// <param name="entryName"></param>
+        /// <returns></returns>
+        private static bool IsInstalledApplication(RegistryKey uninstallKey, string entryName)
+        {
+            try
+            {
+                using (RegistryKey entry = uninstallKey.OpenSubKey(entryName))
+                {
+                    // The entry can be removed between listing and opening; an entry without a
+                    // name is a leftover or internal record.
+                    if (entry == null || string.IsNullOrWhiteSpace(ReadEntryText(entry, "DisplayName")))
+                    {
+                        return false;
+                    }
+                    // Installers set SystemComponent to 1 to hide an entry from the user.
+                    if (ReadEntryText(entry, "SystemComponent") == "1")
+                    {
+                        return false;
+                    }
+                    // Updates name the product they belong to, or carry an update release type.
+                    if (!string.IsNullOrEmpty(ReadEntryText(entry, "ParentKeyName")))
+                    {
+                        return false;
+                    }
+                    return !UpdateReleaseTypes.Contains(ReadEntryText(entry, "ReleaseType"), StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                // One unreadable entry is left out instead of failing the whole count.
                 return false;
             }
-            // Exact, case-sensitive comparison against the subkey names.
-            return parentKey.GetSubKeyNames().Any(k => k == subKeyName);
+        }
+
+        /// <summary>
+        /// Reads a value as text, so a number and its string form compare alike; a missing value
+        /// yields an empty string.
+        /// </summary>
+        private static string ReadEntryText(RegistryKey entry, string valueName)
+        {
+            var value = entry.GetValue(valueName);
+            return value == null ? string.Empty : value.ToString();
         }
         #endregion
 
